Nothing stops a session file from holding steps whose parent identifiers lead back to each other. Once such a file is read, asking a step for its root, or for an ancestor that does not exist, never returns, and the application hangs. Looking up ancestors must always finish, also while parents in memory temporarily form a ring. Reading a file must open such a ring: the first of its steps to be resolved becomes a root step and loses its parent identifier, the others keep theirs. Steps that form a proper tree must give the same answers as today.

The hierarchy of steps lives in a single reference per step, and every question about it is answered by following that reference upwards. GetRootStep runs until it meets a step without a parent. GetAncestor, GetMeasurementStepTypeAncestor and GetNearestAncestor run until they meet a match or a null. All four rest on the assumption that the chain ends, and nothing in these lines makes sure that it does.

The weak entry point is OnDeserialized. It takes ParentId as it stands in the file and looks up the step with that Id. The lookup never asks whether the step it finds already hangs, directly or through others, under the step being resolved. A file that has been edited by hand or merged badly can therefore produce a ring, and the first walk that finds no match inside it spins forever.

A small example shows it. Take step A with the ParentId of B, and step B with the ParentId of A. Today both lookups succeed, so A.Parent is B and B.Parent is A. A.GetRootStep() then goes from A to B to A without end, because Parent is never null. GetAncestor for a type that neither has does the same, and GetMeasurementStepTypeAncestor hangs too when neither is a measurement step.

This matters because the walks are reached from ordinary work. The result tree asks for the root step's Id, the protocol rules ask for the technology type, which goes through the measurement ancestor, and the kinetic source check calls GetAncestor. A hang there gives the user no message and no way to save, which is worse than a step that shows up at the wrong level.

One answer would be to make the Parent setter throw when the new parent lies below the step. I decide against it. Turning two steps around can legitimately pass through a ring: the lower step becomes the parent of the upper one first, and only then gets its own new parent. Code that does this works today as long as nobody walks in between, and whether any caller does so would still have to be checked. The setter keeps accepting what it accepts, with a comment that says why.

So the walks themselves have to be finite. Putting a guard into four separate loops would repeat the same bookkeeping four times, and the next walk somebody writes would forget it. I prefer one protected GetAncestors that yields the chain from nearest to topmost and remembers the steps it has met. The existing methods become short queries over it. It stays protected because only the step classes need it, so the public surface does not grow.

GetAncestors puts the starting step into the visited set before it looks at any parent, whether or not the step itself is yielded. In a ring this means that a step never appears as its own ancestor when the caller excludes it. Today GetAncestor with includeSelf false can come round a ring and return the step it started from. That answer was never sensible, and it cannot arise in a tree, so I accept the difference.

For a proper tree nothing moves. With a measurement step M under a kinetic loop K, M.GetRootStep() returns K today, and the last element of M, K is K as well. A step without a parent yields only itself, so it remains its own root. GetAncestor and GetNearestAncestor still return the nearest match, or null when the sequence runs out, since FirstOrDefault on a reference type gives null.

IsInsideKineticLoop currently checks the parent for null and then asks the parent, including itself, for a KineticLoop ancestor. That is the same question as asking this step with itself excluded, and the shorter form also starts the visited set at the right step. For M under K it stays true. For K without an enclosing loop it stays false, because K itself is not considered.

Finite walks alone are not enough for a loaded file. In the ring of A and B, the last distinct step seen from A is B, and the one seen from B is A, so the two would disagree about their root. Code that builds a tree from the root steps would probably not show either of them, as neither has a null parent. The ring has to be opened when the session is read, so that the steps end up in one tree.

To detect it, I follow the identifiers rather than the resolved references. While a session is being resolved, some steps already have their parent and others do not, so a test on references would only succeed at the last member of the ring. Following ParentId gives the answer at the first one, and it cannot be misled by a reference left from earlier. This search needs its own visited set, because a step may hang below a ring that it is not part of.

With the new lines, take a ring of three: A has the ParentId of C, B that of A and C that of B, resolved in the order A, B, C. From A the search goes to C, B and back to A, so A loses its parent through the property and its ParentId becomes null. From B it goes to A and ends, so B gets A. C gets B. All three now report A as their root. A step naming itself as parent is the shortest case and becomes a root right away.

Clearing ParentId together with the reference is deliberate. Otherwise the session would be written back with the same ring, and ParentId and Parent would contradict each other. The format stays as it is, since a null ParentId is what a root step already has. An identifier that matches no step is a different matter: it gives a null Parent and keeps ParentId, as it does now. The price is a linear lookup per level for each step, which is negligible for protocols of ordinary size.

Tests should pin down the rings of one, two and three steps after loading, including which step becomes the root and that its ParentId is null while the others keep theirs. A step hanging below a ring must keep its parent. A ring built through the Parent setter must leave each lookup returning, with null for a missing type. Finally, a plain tree with a kinetic loop should confirm that root, ancestor, measurement and nearest ancestor answers are what they are today, as should a ParentId that matches no step.

@@ -19,6 +19,11 @@
     /// <summary>
     /// A step of a protocol: a protocol (instrument) step or a result (calculation) step.
     /// </summary>
+    /// <remarks>
+    /// The steps form a tree through <see cref="Parent"/>. A file can hold parents that lead back to each other;
+    /// such a loop is opened when the session is read. Parents set in memory can still form a loop for a while,
+    /// so every walk towards the root goes through <see cref="GetAncestors"/>, which always ends.
+    /// </remarks>
     [Serializable]
     public abstract class Step : Entity
     {
@@ -34,6 +39,7 @@
         public StepType Type { get; set; }
 
         /// <summary>Gets or sets the identifier of the parent step (kept in the file for <see cref="Parent"/>).</summary>
+        /// <remarks>Reading a session clears it on the step at which a loop of parents is opened.</remarks>
         public Guid? ParentId { get; set; }
 
         /// <summary>Gets or sets the parent step; null for a root step.</summary>
@@ -46,6 +52,7 @@
             }
             set
             {
+                // A loop is accepted here: turning two steps around can pass through one before the last parent is set.
                 this.parent = value;
                 this.ParentId = value != null ? value.Id : (Guid?)null;
             }
@@ -83,44 +90,42 @@
             return this is ResultStep;
         }
 
+        /// <summary>Returns the ancestors from the nearest to the topmost, optionally preceded by this step itself.</summary>
+        /// <remarks>
+        /// No step comes twice, and this step never counts as its own ancestor.
+        /// The walk therefore ends even when the parents form a loop.
+        /// </remarks>
+        protected IEnumerable<Step> GetAncestors(bool includeSelf)
+        {
+            var visited = new HashSet<Step> { this };
+            if (includeSelf)
+            {
+                yield return this;
+            }
+
+            for (var step = this.Parent; step != null && visited.Add(step); step = step.Parent)
+            {
+                yield return step;
+            }
+        }
+
         /// <summary>Returns the topmost ancestor (this step when it has no parent).</summary>
+        /// <remarks>When the parents form a loop, this is the last step reached before one repeats.</remarks>
         public Step GetRootStep()
         {
-            var step = this;
-            while (step.Parent != null)
-            {
-                step = step.Parent;
-            }
-
-            return step;
+            return this.GetAncestors(true).Last();
         }
 
         /// <summary>Returns the nearest ancestor of the given type, optionally this step itself.</summary>
         public Step GetAncestor(StepType type, bool includeSelf)
         {
-            for (var step = includeSelf ? this : this.Parent; step != null; step = step.Parent)
-            {
-                if (step.Type == type)
-                {
-                    return step;
-                }
-            }
-
-            return null;
+            return this.GetAncestors(includeSelf).FirstOrDefault(s => s.Type == type);
         }
 
         /// <summary>Returns this step or the nearest ancestor that is a measurement step.</summary>
         public Step GetMeasurementStepTypeAncestor()
         {
-            for (var step = this; step != null; step = step.Parent)
-            {
-                if (step.Type.IsMeasurementStepType())
-                {
-                    return step;
-                }
-            }
-
-            return null;
+            return this.GetAncestors(true).FirstOrDefault(s => s.Type.IsMeasurementStepType());
         }
 
         /// <summary>Returns the measurement technology of this step or of its measurement ancestor.</summary>
@@ -131,9 +136,43 @@
         }
 
         /// <summary>Resolves references to other objects after the session was read from a file.</summary>
+        /// <remarks>
+        /// A step whose parents lead back to it becomes a root step and loses its parent identifier.
+        /// That opens the loop, so the other steps of it keep their parents.
+        /// </remarks>
         protected internal virtual void OnDeserialized(Session session)
         {
-            this.parent = this.ParentId.HasValue ? session.Protocol.Steps.FirstOrDefault(s => s.Id == this.ParentId.Value) : null;
+            if (this.IsInParentLoop(session))
+            {
+                // Clears the identifier as well, so that the loop is not written back to the file.
+                this.Parent = null;
+                return;
+            }
+
+            this.parent = FindStep(session, this.ParentId);
+        }
+
+        /// <summary>Returns the step of the protocol with the given identifier, or null when there is none.</summary>
+        private static Step FindStep(Session session, Guid? id)
+        {
+            return id.HasValue ? session.Protocol.Steps.FirstOrDefault(s => s.Id == id.Value) : null;
+        }
+
+        /// <summary>Returns whether the parent identifiers lead from this step back to it.</summary>
+        /// <remarks>
+        /// Follows the identifiers and not <see cref="Parent"/>, because the other steps may not be resolved yet.
+        /// A step that only hangs below a loop is not part of it.
+        /// </remarks>
+        private bool IsInParentLoop(Session session)
+        {
+            var visited = new HashSet<Step>();
+            var step = FindStep(session, this.ParentId);
+            while (step != null && step != this && visited.Add(step))
+            {
+                step = FindStep(session, step.ParentId);
+            }
+
+            return step == this;
         }
     }
 
@@ -160,22 +199,13 @@
         /// <summary>Returns whether a kinetic loop encloses this step.</summary>
         public bool IsInsideKineticLoop()
         {
-            return this.Parent != null && this.Parent.GetAncestor(StepType.KineticLoop, true) != null;
+            return this.GetAncestor(StepType.KineticLoop, false) != null;
         }
 
         /// <summary>Returns the nearest ancestor of type T.</summary>
         public T GetNearestAncestor<T>() where T : Step
         {
-            for (var step = this.Parent; step != null; step = step.Parent)
-            {
-                var found = step as T;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return this.GetAncestors(false).OfType<T>().FirstOrDefault();
         }
     }
 
